The display profile update is written inside a timer tick handler that is also called directly with a null sender, so it keeps checking whether a timer exists at all. Separate pushing the profile from stopping the timer, so each path reads plainly, with no change in behaviour.

OnTimerTick does two jobs. It is the Tick handler that retries until the AR lock is gone, and it is also the body of the one-off update that the unlocked branch posts with OnTimerTick(null, null). Because of that second use, sender doubles as a signal: null means there is no timer. The handler therefore tests sender twice and has two separate Stop calls, one for a disposed window and one after a successful push.

The cause is that the update has no method of its own. I move it into one that returns whether the lock allowed it to go ahead. The posted action calls that method and ignores the result, while the tick handler stops its timer when the window is disposed or the method returns true. Giving the two callers entirely separate bodies would also remove the null sender, but it would duplicate the lock check and the controller check, which is worse than what is there.

The details need care. A null UIController must still count as done, because today the timer stops in that case without pushing anything; so the method returns true there. A null view model or a held lock returns false and leaves the timer running. The disposed test has to come first, so that a late tick stops the timer without touching the engine. The posted path never returned early on _disposed, since that test also required a sender, and it still does not.

Take a lock released 2.5 s after the change. Now, the ticks at 1 s and 2 s fail the lock condition, and the one at 3 s pushes and stops. Afterwards, the first two get false and the third gets true, so the outcome is the same. With OnTimerTick(null, null) and no lock, the profile is pushed once and no Stop happens; the direct call does exactly that. A test should pin down both sequences, plus a tick after disposal that stops the timer with no push.

@@ -191,13 +191,8 @@
             }
             else
             {
-                // Without the lock, the update is posted to the UI dispatcher and runs once; the
-                // null sender tells OnTimerTick there is no timer to stop.
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        OnTimerTick(null, null);
-                    }
-                    ));
+                // Without the lock, the update is posted to the UI dispatcher and runs once.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() => UpdateDisplayProfileIfUnlocked()));
             }
         }
 
@@ -207,15 +202,22 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnTimerTick(object sender, EventArgs e)
+        {
+            if (_disposed || UpdateDisplayProfileIfUnlocked())
+            {
+                ((DispatcherTimer)sender).Stop();
+            }
+        }
+
+        /// <summary>
+        /// AR操作ロック中でなければ、ディスプレイプロファイルの変更をARへ通知する。
+        /// </summary>
+        /// <returns>再試行が不要であればtrue</returns>
+        private bool UpdateDisplayProfileIfUnlocked()
         {
             // AR操作ロック中ではなく、以下の場合に対処を行う。
             // 1)初回読み込み
             // 2)タイマー呼出し（AR操作ロック解除後）
-            if (_disposed && sender != null)
-            {
-                ((DispatcherTimer)sender).Stop();
-                return;
-            }
             if (_settingDialogWindowViewModel != null && !_settingDialogWindowViewModel.IsARLocked())
             {
                 // Example: a change arrives while locked and the lock is released 2.5 s later, so
@@ -226,11 +228,9 @@
                     UIController.UpdateSystemDisplayProfileSettingWithWindowType(WindowType());
                 }
 
-                if (sender != null)
-                {
-                    ((DispatcherTimer)sender).Stop();
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
